The thermocouple converter is awkward with real lists. Readings taken at one ambient temperature need that temperature repeated on every line, and unequal lists only produce a box saying "die". A bad number or failed conversion gives a message that never says where it is.

Let a single ambient value serve all readings. Report problems together by box and line number as typed, counting blank lines, and shorten very long reports. A count mismatch should state both counts. A box never typed in counts as empty. Lists that convert today must give identical output, and any failure must leave the previous output alone.

Convert splits both texts on newline characters, parses every remaining line with double.Parse, insists that the two arrays have equal length and then converts pair by pair. That is sound for a short, perfect list. It becomes a poor tool as soon as the list is long or slightly wrong, because every failure ends in a message that leaves the user to search the text by eye.

The first gap is the ambient column. Readings logged in one session often share one ambient temperature, yet the length check demands as many ambient lines as millivolt lines. With MVVals "1.0\r\n2.0\r\n3.0" and AmbientVals "20", the arrays have lengths 3 and 1, so the user gets a box saying "die" and OutVals stays as it was. The intent of that input is clear enough that the converter should accept it.

The second gap is the location of an error. The split drops empty entries before anything is parsed, so even the position in the resulting array is not the line the user sees. Take AmbientVals "20\r\n\r\nabc" with two valid readings. Today double.Parse throws on "abc", the outer catch shows the runtime's text, and nothing mentions the ambient box or its third line. A second mistake further down surfaces only after the first one is fixed.

To number lines honestly I have to keep the empty entries while splitting and skip them afterwards. That rules out splitting on the two single characters, since "\r\n" would then yield an extra empty entry at each break and the numbers would drift. Splitting on the strings "\r\n", "\n" and "\r", in that order, treats a Windows line break as one break while still accepting the other endings. In the example above, "abc" lands at index 2 and is reported as line 3.

Each number then has to carry its line with it, because the line is needed again during conversion, after blank lines are gone. A small private class, InputValue, holding LineNumber and Value, does that. Parallel arrays of values and line numbers would also work, but they invite exactly the kind of index mix-up this change is meant to spare the user.

For parsing I use double.TryParse with only the text and the out argument. It follows the same number styles and the same current culture as the double.Parse call it replaces, so what counts as a number does not shift. A line holding only spaces is not empty, fails today and keeps failing; the difference is that it is now reported with its box and line. Quietly treating it as blank would be a separate decision about accepted input, so I leave it out.

The problems from both boxes go into one list before any conversion begins. With "abc" on ambient line 3 and "x" on millivolt line 1, a single message now names both. I read the ambient box first, as the present code does, so ambient problems come first. If the list is not empty, Convert shows it and returns, which also keeps the count comparison from running on lists that are short only because bad lines were left out.

The count rule needs care at its edges. One ambient value is shared only when there is at least one reading. With one ambient value and no readings, the counts still differ and the user is told so, as opposed to having the previous output silently blanked. Two ambient values against three readings remain an error, because there is no sensible way to guess which reading lacks its partner. The new message states both counts and says which layouts are accepted.

Two empty texts give zero values each today, pass the length check and set OutVals to an empty string, and I keep that. A box that was never touched is a different case: the tools menu code opens the window with a fresh view model, so the text is probably null until something is typed, and calling Split on it would show a null reference message. Treating null as empty text brings it under the same count rule. Two untouched boxes therefore now produce an empty output without a message.

Conversion itself can fail as well, probably for a reading outside the range of the selected type, though I would still have to check how the units library signals that. At present such an exception leaves the loop, and the outer catch shows its message with no hint of the reading involved. I catch it around the single call, record the millivolt line number with the exception's own message, and carry on so that other failing readings are found in the same run. The arguments of the call stay the same, except that the ambient value may now be the shared one.

Writing partial output with a marker on the failing lines is the tempting alternative. I decide against it because OutVals is plain text with one temperature per line, likely to be pasted next to the source data, and a marker among the numbers is easy to miss. The present rule, that the output is assigned only after every pair converts, is worth keeping, so the problem list is checked once more just before the assignment.

Continuing past failures creates one new risk. If the shared ambient value is itself unusable, every reading fails, and a list of several hundred would produce a message box taller than the screen. I cap the message at ten problems and add a final line with the number left over. Twelve failures therefore show ten entries followed by "... and 2 more", which is enough to recognise a pattern and start correcting.

The outer catch stays as a safety net, so nothing unexpected escapes the command, but its comment has to change because parse and conversion errors no longer normally reach it. The description at the top and the summary on AmbientVals also need to mention the single-value layout, since both are where someone would look to learn what the box accepts. AmbientVals remains a plain string property, so bindings are untouched.

A test should pin the valid paths through OutVals: three readings with ambient "20" must give exactly the text that three lines of "20" give, each result still ending in "\r\n", and equal lists with blank lines between values must convert as they do now. The failing paths open a MessageBox, so they are awkward to run unattended; I would check by hand that "20\r\n\r\nabc" names ambient line 3 and that the earlier output survives.

@@ -3,8 +3,9 @@
  * its view model. The view model offers every ThermocoupleTypes value for selection, holds two
  * multi-line text inputs (millivolts and ambient values) and a text output, and raises
  * PropertyChanged when any of them changes. ConvertCommand runs Convert, which parses both inputs
- * line by line, pairs the lines by position and writes one converted temperature per line into
- * OutVals.
+ * line by line, pairs the values by position, or uses a single ambient value for every reading,
+ * and writes one converted temperature per line into OutVals. Input that cannot be converted is
+ * reported by box and line number, and OutVals then keeps its previous text.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows;
 using VelleNix.Configuration;
 using ObdaLio.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using MTCommon;
@@ -27,6 +29,13 @@
     }
     public class TCConverterVM:NotifyPropertyChangedBase
     {
+        private const string MillivoltBoxName = "Millivolts";
+        private const string AmbientBoxName = "Ambient";
+        // Box name, line number, description.
+        private const string ProblemFormat = "{0}, line {1}: {2}";
+        // Keeps the message box on the screen when a long list fails as a whole.
+        private const int MaxProblemsShown = 10;
+
         public TCConverterVM()
         {
             // The choices come from Enum.GetValues, so a value added to ThermocoupleTypes shows up
@@ -117,6 +126,7 @@
         private const string PropNameAmbientVals = "AmbientVals";
         /// <summary>
         /// Sets and gets the AmbientVals property.
+        /// Holds one value per reading, or a single value that applies to every reading.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public string AmbientVals
@@ -156,6 +166,53 @@
         }
 
         #endregion //OutVals
+
+        #region Input reading
+
+        /// <summary>
+        /// A number from an input box and the line it was typed on, counted from 1.
+        /// </summary>
+        private class InputValue
+        {
+            public int LineNumber { get; set; }
+            public double Value { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one number per line and adds an entry to problems for each line that is not one.
+        /// </summary>
+        private static List<InputValue> ReadValues(string text, string boxName, List<string> problems)
+        {
+            var values = new List<InputValue>();
+            // "\r\n" comes first so that it counts as one line break and the line numbers match
+            // the text as typed. A box that was never filled in is null and counts as empty.
+            var lines = (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines hold no value but still count towards the line number.
+                if (lines[i].Length == 0) continue;
+
+                double value;
+                if (double.TryParse(lines[i], out value))
+                    values.Add(new InputValue { LineNumber = i + 1, Value = value });
+                else
+                    problems.Add(string.Format(ProblemFormat, boxName, i + 1, "\"" + lines[i] + "\" is not a number"));
+            }
+            return values;
+        }
+
+        private static void ShowProblems(List<string> problems)
+        {
+            var text = new StringBuilder();
+            foreach (var problem in problems.Take(MaxProblemsShown))
+                text.AppendLine(problem);
+            if (problems.Count > MaxProblemsShown)
+                text.AppendFormat("... and {0} more", problems.Count - MaxProblemsShown);
+            MessageBox.Show(text.ToString());
+        }
+
+        #endregion //Input reading
+
         #region ConvertCommand
 
         private RelayCommand _ConvertCommand;
@@ -171,37 +228,56 @@
         {
             try
             {
-                // Splitting on both '\n' and '\r' with RemoveEmptyEntries handles either line
-                // ending and drops blank lines. For example, "20\r\n\r\n21" gives two values. If
-                // the text is null or a line is not a number, an exception is thrown and handled
-                // below.
-                var ambients = AmbientVals.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(a => double.Parse(a)).ToArray();
-                var mvs = MVVals.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(a => double.Parse(a)).ToArray();
-                // Values are paired by index. For example, three millivolt lines with two ambient
-                // lines show a message and leave OutVals unchanged.
-                if (ambients.Length != mvs.Length)
-                {
-                    MessageBox.Show("die");
+                // Both boxes are read before anything is reported, so one message covers them.
+                var problems = new List<string>();
+                var ambients = ReadValues(AmbientVals, AmbientBoxName, problems);
+                var mvs = ReadValues(MVVals, MillivoltBoxName, problems);
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
+                    return;
+                }
+                // A single ambient value serves every reading. Otherwise values are paired by
+                // index. For example, three readings with two ambient values show a message and
+                // leave OutVals unchanged.
+                bool sharedAmbient = ambients.Count == 1 && mvs.Count > 0;
+                if (!sharedAmbient && ambients.Count != mvs.Count)
+                {
+                    MessageBox.Show(string.Format("Found {0} millivolt value(s) and {1} ambient value(s). Enter one ambient value per reading, or a single one for all readings.", mvs.Count, ambients.Count));
                     return;
                 }
                 Unit from = TCMillivolts.Instance;
                 Unit to = TemperatureC.Instance;
                 StringBuilder sb = new StringBuilder();
-                for(int i = 0;i<ambients.Length;i++)
-                {
-                    // Each millivolt value is converted to TemperatureC for the selected type,
-                    // with the matching ambient value and TemperatureC.Instance passed as extra
-                    // arguments. Every result line ends with "\r\n".
-                    sb.AppendFormat("{0}\r\n", from.Convert(mvs[i], to, SelectedTCType, ambients[i],TemperatureC.Instance));
-                }
-                // OutVals is assigned only after every pair converts, so a failure partway through
-                // keeps the previous output.
+                for(int i = 0;i<mvs.Count;i++)
+                {
+                    double ambient = ambients[sharedAmbient ? 0 : i].Value;
+                    try
+                    {
+                        // Each millivolt value is converted to TemperatureC for the selected type,
+                        // with its ambient value and TemperatureC.Instance passed as extra
+                        // arguments. Every result line ends with "\r\n".
+                        sb.AppendFormat("{0}\r\n", from.Convert(mvs[i].Value, to, SelectedTCType, ambient,TemperatureC.Instance));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The loop goes on, so all failing readings are reported together.
+                        problems.Add(string.Format(ProblemFormat, MillivoltBoxName, mvs[i].LineNumber, ex.Message));
+                    }
+                }
+                // OutVals is assigned only if every reading converts, so a failure keeps the
+                // previous output.
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
+                    return;
+                }
                 OutVals = sb.ToString();
             }
             catch (Exception ex)
             {
-                // Any parse or conversion error is shown to the user instead of escaping the
-                // command.
+                // Bad lines and failed conversions are reported above. Anything else is shown to
+                // the user here instead of escaping the command.
                 MessageBox.Show(ex.Message);
             }
 
